Achievements added to the bundled achievement list in a later build never reach players who already have a save file. The starting list is copied from the streaming-assets file only when the save is first created. After that, loading reads whatever list was stored back then. An achievement added later therefore has no entry in the player's record, and the game cannot track it or unlock it. Loading an existing save should pick up any achievements the player's record lacks, without touching the unlocked state of the ones already saved. The save should then be stored so the next load already has them.

Load has two branches. If the save file is missing, CreateData builds defaults. Those defaults take their achievement list from achievementsData.json in the streaming-assets folder, and the result is saved and read back. If the file exists, it is read as it is and LoadDictionarys turns achievementData into dicAchievements. The bundled list is therefore read only once in a player's lifetime, at file creation. Every later load trusts the list that was written that first time.

That becomes a problem as soon as a new build ships a longer achievements file. Nothing merges new ids into an existing save, so an upgraded player's dicAchievements keeps the old key set. The achievement code looks entries up with TryGetValue on dicAchievements, keyed by the game mode. It reports an unlock only when the entry exists and is still locked. For a mode whose entry is missing, the lookup fails and the achievement can never be earned. Only a reinstall or a wiped save fixes this.

Here is a concrete case. Suppose the bundled list holds ids 0 through 5, and a save from an earlier build holds only ids 0 through 3, with id 1 unlocked. Today Load returns a dictionary with four keys, ids 4 and 5 do not exist, and a win in mode 4 leaves nothing to unlock. With the change, Load reads the save and finds ids 4 and 5 missing. It adds them as they stand in the bundled list, keeps id 1 unlocked and the other three as they were, and saves the file. A second load finds all six keys, adds nothing, and does not write.

The merge runs only on the branch where the file already existed. A fresh file was just built from the bundled list, so merging there would read the same file twice for nothing. I collapse the two branches of Load into one read-back. The missing-file branch still calls CreateData and logs "Created file", and it also records that it did so. The single load-and-convert then serves both cases, and the merge runs only when nothing was just created. The existing comment about reading back the defaults the same way as an existing file still holds, and I keep it above the shared read.

The merge compares by key only. It converts the bundled list with AchievementData.ConvertToDictionary, the converter LoadDictionarys already uses, and then adds each bundled entry whose id is absent from playerData.dicAchievements. Entries that are already present are never replaced. Replacing them would wipe the player's unlocked flags, which is exactly the progress the save exists to keep. Entries in the save that the bundle no longer lists are left in place too. Dropping them silently is a separate decision and not part of this need.

The code suggests another approach: use dataFileVersion, which CreateData sets to 1 and nothing reads. I could bump the expected version and merge only when the stored number is lower. But that field is part of the saved record, and tying behaviour to a new number changes what saved data means. It also relies on every future change to the achievement list remembering to bump it. Comparing ids needs no stored marker and fixes any gap by itself, including a gap from a build that forgot to bump a version. So the record's shape stays exactly as it is.

The merge reports whether it added anything, and Load calls Save only in that case. Load is called whenever GameController or ThemeManager starts, so writing the file on every load would mean a write per scene for no gain. Save goes through SaveDictionarys, so the added entries reach achievementData and the file. Callers get back the same PlayerData object, now with the extra keys. A caller that saves later would store them anyway, but saving inside Load means the fix holds even if the player quits before any other save.

The bundled path is now needed in two places, CreateData and the merge, so I move the string into a small private helper. CreateData's behaviour does not change; only where it gets the path does. The loader stays DataStorage.LoadFileFromStreamAssetsPath, called exactly as CreateData already calls it. That matters because the streaming-assets folder is not always a plain file path, and this loader is presumably what handles that.

For edge cases, I return early without merging if the bundled file comes back null, so a broken or missing asset leaves the save as loaded rather than failing. If an old record has no achievement list at all, dicAchievements may probably come back null from the converter. In that case I start an empty dictionary so every bundled entry is added. Both guards exist only for the merge; they do not change what Load returns for a normal file. Reading the small bundled file on each load of an existing save is a minor cost, and I accept it for correctness.

Some comments become false and need correcting. The header says Load reads existing files as stored, and the doc on dicAchievements says it is rebuilt only from achievementData. Both should now say that missing bundled ids are added on load and the file is rewritten when that happens. The note on CreateData's bundled list stays true.

A test should write a save whose achievement list lacks ids present in the bundled file, with some unlocked. After Load, the missing ids should be present, the unlocked flags of existing ids unchanged, and achievementData on disk should include the new entries. A second test should check that loading a complete save leaves the file untouched. The existing checks on unlocked counts and on removeAds defaults should keep passing, because added entries arrive as the bundle defines them and no other field changes.

@@ -1,7 +1,9 @@
 /*
  * Holds the saved player record and reads and writes it as playerData.json under
  * Application.persistentDataPath through DataStorage. Load creates the file with defaults when it
- * is missing and then reads it back, so callers always get a record parsed from disk. Achievements
+ * is missing and then reads it back, so callers always get a record parsed from disk. When an
+ * existing file is loaded, achievements listed in the bundled streaming-assets file but missing from
+ * the save are added as the bundle defines them, and the file is written again. Achievements
  * live in memory as a dictionary keyed by id and are converted to and from the serializable
  * AchievementData list on each load and save.
  */
@@ -26,8 +28,9 @@
 	public AchievementData achievementData;
 
 	/// <summary>
-	/// Rebuilt from achievementData on every load; Save copies it back into achievementData first,
-	/// so the dictionary overwrites the list.
+	/// Rebuilt from achievementData on every load, then topped up with any bundled ids the save lacks
+	/// (existing entries are never replaced); Save copies it back into achievementData first, so the
+	/// dictionary overwrites the list.
 	/// </summary>
 	public Dictionary<int , AchievementItem> dicAchievements;
 
@@ -42,24 +45,32 @@
 	{
 		PlayerData playerData;
 		string path = Application.persistentDataPath + "/playerData.json";
+		bool createdNow = false;
 
 		if (!File.Exists (path))
 		{
 			CreateData();
 			Debug.Log("Created file " + path);
+			createdNow = true;
+		}
 
-			// The freshly written defaults are read back the same way as an existing file.
-			playerData = DataStorage.LoadFromFile<PlayerData>(path);
+		// The freshly written defaults are read back the same way as an existing file.
+		playerData = DataStorage.LoadFromFile<PlayerData>(path);
 
-			LoadDictionarys(playerData); // convert the list to dictionary
-		}else{
-			
-			playerData = DataStorage.LoadFromFile<PlayerData>(path);
+		LoadDictionarys(playerData); // convert the list to dictionary
 
-			LoadDictionarys(playerData); // convert the list to dictionary
+		// A file written by an older build may lack achievements added to the bundled list since.
+		if (!createdNow && MergeBundledAchievements(playerData))
+		{
+			Save(playerData); // store the new entries so the next load already has them
 		}
 
 		return playerData;
+	}
+
+	private static string BundledAchievementsPath()
+	{
+		return Application.streamingAssetsPath + "/achievementsData.json";
 	}
 
 	private static void CreateData()
@@ -90,7 +101,7 @@
 		data.createdDataFile = true;
 
 		// The starting achievement list comes from the bundled streaming-assets file.
-		data.achievementData = DataStorage.LoadFileFromStreamAssetsPath<AchievementData>(Application.streamingAssetsPath + "/achievementsData.json");
+		data.achievementData = DataStorage.LoadFileFromStreamAssetsPath<AchievementData>(BundledAchievementsPath());
 
 		LoadDictionarys(data); // convert the list to dictionary
 
@@ -103,6 +114,41 @@
 
 	}
 
+	/// <summary>
+	/// Adds every bundled achievement whose id is missing from the player's dictionary. Entries the
+	/// save already has, unlocked or not, are left untouched. Returns true when anything was added.
+	/// </summary>
+	static private bool MergeBundledAchievements(PlayerData playerData)
+	{
+		AchievementData bundled = DataStorage.LoadFileFromStreamAssetsPath<AchievementData>(BundledAchievementsPath());
+		if (bundled == null)
+		{
+			return false;
+		}
+
+		Dictionary<int , AchievementItem> bundledAchievements = AchievementData.ConvertToDictionary(bundled);
+		if (playerData.dicAchievements == null)
+		{
+			playerData.dicAchievements = new Dictionary<int , AchievementItem>();
+		}
+
+		bool added = false;
+		foreach (KeyValuePair<int , AchievementItem> entry in bundledAchievements)
+		{
+			if (!playerData.dicAchievements.ContainsKey(entry.Key))
+			{
+				playerData.dicAchievements.Add(entry.Key, entry.Value);
+				added = true;
+			}
+		}
+
+		if (added)
+		{
+			Debug.Log("Added new achievements from " + BundledAchievementsPath());
+		}
+		return added;
+	}
+
 	static private void SaveDictionarys(PlayerData playerData)
 	{
 		playerData.achievementData = AchievementData.ConvertToList(playerData.dicAchievements);
